Paging in the news list is unreliable. After the first page, more posts are always requested in pages of 10, whatever size the first load used. With a larger first page, the next request mostly returns posts that are already shown. Paging also never stops: once every post counted by the server is on screen, each scroll to the end still asks the server for another empty page and logs an analytics event. There is no way to reload the list either, not even after a failed first load. Paging should use the same page size throughout, stop at the end of the list, and support pull-to-refresh.

Today the view model keeps three pieces of paging state: `_CurrentPage`, `_IsLoadingRemote` and `TotalRecords`. `GetPosts(perPage)` shows cached posts, then calls `GetRemotePosts(perPage, true)` to replace them with the server's first page. The `LoadMore` command waits for `_IsLoadingRemote` to clear, increments `_CurrentPage` and calls `GetRemotePosts(10)`. The literal 10 is the first weakness. The page number is shared with the first load, but the size given to `GetPosts` is not remembered. If a caller loads 20 posts first, page 2 of size 10 covers posts 11 to 20. All of them are already shown, so the de-duplication filter drops every one and the user sees nothing happen. Only the following scroll brings posts 21 to 30. The one page size I know of is 10, so that caller sees no difference, but the constant is still a trap. I will store `perPage` in a new `_PageSize` field inside `GetPosts` and use it wherever a later page is fetched.

The second weakness is that paging has no end. `TotalRecords` is set from the server total, but nothing compares it with what is shown. Suppose a category has 25 posts and pages hold 10. After pages 1, 2 and 3, all 25 posts are on screen: nine in `Items` plus `FirstPost` from page 1, then ten and five more. The next `LoadMore` still moves `_CurrentPage` to 4 and fetches. The result is empty, so the `Any()` check skips the merge. `_CurrentPage` is only rolled back in the catch block, so it stays at 4, and the next scroll asks for page 5. Every end-of-list event therefore costs a server round trip and logs a `LOAD_MORE_POSTS` analytics event for a load that found nothing.

My fix is a bindable `HasMoreItems` property, and `LoadMore` returns early while it is false. I considered deriving it only from empty pages. That is robust, but it always costs one wasted request. I also considered deriving it only from `TotalRecords`. That is exact when the total is right, but de-duplication can leave fewer posts shown than the total, and a total of zero would shut paging off at once. So I use both. After every merge, `HasMoreItems` is true while the posts shown (`Items.Count`, plus one for `FirstPost` when it is set) are fewer than `TotalRecords`. A total of zero or less counts as unknown and leaves paging open. An empty later page, meaning `GetRemotePosts` with `isFirstLoad` false, sets it to false in any case. With the 25-post example, the count reaches 25 after page 3 and `HasMoreItems` turns false, so no fourth request is made.

`LoadMore` checks `HasMoreItems` after its wait loop rather than before it. A fetch that was still running when the command was invoked may be the one that reaches the end. Checking after the wait also means the analytics event is only logged when a page is actually requested. The existing guard that returns when `Items` is null or empty stays as it is.

The third gap is refresh. Nothing lets the user reload. If the cached read in `GetPosts` throws, the catch shows "Load failed", and the list stays empty or stale with no way to recover. The first-load path of `GetRemotePosts` already does everything a refresh needs: it builds a new `Items`, takes `FirstPost` from the server result and merges the rest. So the new refresh command only has to wait for `_IsLoadingRemote` the same way `LoadMore` does, set `_CurrentPage` to 1 and call `GetRemotePosts(_PageSize, true)`. It also exposes an `IsRefreshing` property for a refresh view to bind to. It sets that property to true before the wait, so the spinner covers the waiting time too, and clears it at the end.

A refresh can fail or return nothing. In either case the first-load path of `GetRemotePosts` leaves `Items` and `FirstPost` alone, because the new collection is only built inside the `Any()` branch. The catch also does not roll back the page when `isFirstLoad` is true. If the refresh then left `_CurrentPage` at 1 while the list still held, say, three pages, the next `LoadMore` would fetch page 2 again. For that reason `GetRemotePosts` will return a bool: true when the server returned posts, false when it returned none or threw. On false, the refresh puts back the page number it had before. On true, it also clears `IsBusy` and shows the header. That matters when the original load died in the database read and left the header hidden.

Changing `GetRemotePosts` from `Task` to `Task<bool>` is safe. It is private, and the existing `await GetRemotePosts(perPage, true)` calls in `GetPosts` still compile and simply ignore the result. `GetPosts` keeps its signature. The view calls it with 10 without awaiting and then reads `FirstPost`, and both still behave as before.

The merge logic is currently written out twice, once in `GetPosts` and once in `GetRemotePosts`, with slightly different null handling. It filters out posts whose `NewsId` is already in `Items` or equals `FirstPost`, appends the rest, sorts by `PublishedDate` descending, then clears and refills the same `Items` instance. The `HasMoreItems` calculation has to run after every merge, including the cached one. Rather than add that step in two places, I am moving the loop into one private `MergePosts` method that ends by recomputing `HasMoreItems`. Its filter is the same as today's: the worked example in the comment still holds, with `Items` holding 5 and 4, `FirstPost` 6, and incoming 6, 4 and 3 adding only 3. It creates `Items` if it is null, which only replaces the old `Items is null ||` short-circuit and the `Items?.ToList()` fallback. I am deliberately not adding de-duplication within a single batch. That would change which posts appear, and it is not part of this task.

The end-of-list state also has to survive the order of operations in a first load. In the cached path, `TotalRecords` comes from the cache before the merge, so `HasMoreItems` reflects the cache until the server answers. `GetRemotePosts` then assigns the server total before merging, so the remote result wins, as the existing comment there says. In the remote first-load path, the new `Items` collection is created before `MergePosts` runs, so the count covers only the server's posts.

A subtle case is a first server page with a single post. That post becomes `FirstPost` and `Items` stays empty. The count is then 1. If `TotalRecords` is larger, `HasMoreItems` stays true, but `LoadMore` still returns at its empty-`Items` guard, exactly as today. I am leaving that guard alone.

Concurrency stays as it is. `GetRemotePosts` sets `_IsLoadingRemote` synchronously before its first await. So among commands running on the UI thread, the first one to get past the wait loop blocks the others until its fetch ends. A refresh queued behind a `LoadMore` therefore runs after it and resets the page to 1. A `LoadMore` queued behind a refresh continues from page 1. Both orders give a consistent list.

Several comments become false and need updating: the header block (page size, end of list, refresh), the `_IsLoadingRemote` summary (Refresh now polls it too), the `_CurrentPage` summary (Refresh sets it back to 1), the `GetRemotePosts` summary (its return value), and the comment in `LoadMore` that says later pages always use 10.

Tests should pin down four cases. First, with `GetPosts(20)`, the first `LoadMore` requests page 2 with size 20. Second, with a total of 25 and pages of 10, no fourth request is made and no fourth analytics event is logged. Third, an empty later page sets `HasMoreItems` to false even when `TotalRecords` is zero. Fourth, a refresh after three pages requests page 1 and leaves `_CurrentPage` at 1 when it succeeds, but at 3 when the server throws.

@@ -1,10 +1,12 @@
 /*
  * Builds a paged article list for one category filter: GetPosts first shows locally stored posts,
  * then replaces them with the server's first page, and the LoadMore command adds further server
- * pages. The first entry of the first batch is lifted out as FirstPost and kept out of Items, and
- * every batch is de-duplicated by NewsId against what is shown and re-sorted by PublishedDate,
- * newest first. A shared _IsLoadingRemote flag lets LoadMore wait until an ongoing fetch ends, and
- * _CurrentPage is shared between the first load and later pages.
+ * pages of the same size until every counted post is shown. The first entry of the first batch is
+ * lifted out as FirstPost and kept out of Items, and every batch is de-duplicated by NewsId against
+ * what is shown and re-sorted by PublishedDate, newest first. The RefreshCommand reloads the first
+ * server page and restarts paging. A shared _IsLoadingRemote flag lets LoadMore and RefreshCommand
+ * wait until an ongoing fetch ends, and _CurrentPage is shared between the first load and later
+ * pages.
  */
 using TelleRo.Helpers;
 using TelleRo.Models;
@@ -31,7 +33,8 @@
         private INavigation _Navigation;
 
         /// <summary>
-        /// True while GetPosts or GetRemotePosts is running; LoadMore polls it before fetching.
+        /// True while GetPosts or GetRemotePosts is running; LoadMore and RefreshCommand poll it
+        /// before fetching.
         /// </summary>
         private bool _IsLoadingRemote;
 
@@ -44,11 +47,32 @@
         public int TotalRecords { get => _TotalRecords; set => SetProperty(ref _TotalRecords, value); }
 
         /// <summary>
-        /// Starts at 1; LoadMore increments it and GetRemotePosts rolls it back after a failed
-        /// later page.
+        /// Starts at 1; LoadMore increments it, GetRemotePosts rolls it back after a failed
+        /// later page and RefreshCommand sets it back to 1.
         /// </summary>
         private int _CurrentPage = 1;
 
+        /// <summary>
+        /// Page size given to GetPosts; LoadMore and RefreshCommand ask for pages of the same size
+        /// so the page numbers line up with the first page.
+        /// </summary>
+        private int _PageSize = 10;
+
+        private bool _HasMoreItems = true;
+
+        /// <summary>
+        /// False once every post counted in TotalRecords is shown or the server returns an empty
+        /// later page; LoadMore fetches nothing while it is false.
+        /// </summary>
+        public bool HasMoreItems { get => _HasMoreItems; set => SetProperty(ref _HasMoreItems, value); }
+
+        private bool _IsRefreshing;
+
+        /// <summary>
+        /// True while RefreshCommand waits for or runs its reload of the first page.
+        /// </summary>
+        public bool IsRefreshing { get => _IsRefreshing; set => SetProperty(ref _IsRefreshing, value); }
+
         private ObservableRangeCollection<NewsTable> _Items;
 
         public ObservableRangeCollection<NewsTable> Items { get => _Items; set => SetProperty(ref _Items, value); }
@@ -69,6 +93,8 @@
         private ICommand _FirstPostTappedCommand;
 
         private ICommand _LoadMore;
+
+        private ICommand _RefreshCommand;
 
         /// <summary>
         /// IsBusy starts true and is cleared only once the first data, or an error, arrives.
@@ -92,6 +118,9 @@
             try
             {
                 _IsLoadingRemote = true;
+
+                // Later pages and refreshes are asked for with the same size as the first one.
+                _PageSize = perPage;
 
                 // get posts from database
                 var list = await _PostService.GetAllPosts(_Categories, _CurrentPage, perPage);
@@ -111,33 +140,9 @@
                         list.Item1.RemoveAt(0);
                     }
 
-                    // assign the data to the list
-                    List<NewsTable> listData = new List<NewsTable>();
-
-                    foreach (NewsTable post in list.Item1)
-                    {
-                        // Skips posts already in Items or equal to FirstPost; with Items holding
-                        // ids 5 and 4 and FirstPost id 6, incoming ids 6, 4 and 3 add only 3.
-                        if (Items is null || !(Items.FirstOrDefault(x => x.NewsId == post.NewsId) is NewsTable))
-                            // the item is not duplicated
-                            if (FirstPost is null || post.NewsId != FirstPost.NewsId)
-                                // the item is not the first post ==> add to list
-                                listData.Add(post);
-                    }
-
-                    var dataList = Items?.ToList();
-                    if (dataList == null)
-                        dataList = new List<NewsTable>();
-
-                    dataList.AddRange(listData);
-                    // Merged posts are re-sorted so a later page's posts fall into date order with
-                    // those already shown.
-                    dataList = dataList.OrderByDescending(x => x.PublishedDate).ToList();
-
-                    // Replaces the contents rather than the collection, so the bound list keeps
-                    // the same instance.
-                    Items.Clear();
-                    Items.AddRange(dataList);
+                    // Adds the cached posts not yet shown, re-sorts the list and works out whether
+                    // more pages remain.
+                    MergePosts(list.Item1);
 
                     // Cached posts are shown before the server refresh, so the page is usable
                     // while the request runs.
@@ -167,9 +172,10 @@
 
         /// <summary>
         /// Fetches the current page from the server and merges it into Items; with isFirstLoad it
-        /// rebuilds Items and takes FirstPost from the server result instead.
-        /// </summary>
-        private async Task GetRemotePosts(int perPage, bool isFirstLoad = false)
+        /// rebuilds Items and takes FirstPost from the server result instead. Returns true when the
+        /// server returned posts, false when it returned none or the request failed.
+        /// </summary>
+        private async Task<bool> GetRemotePosts(int perPage, bool isFirstLoad = false)
         {
             try
             {
@@ -193,30 +199,21 @@
                         listRemote.Item1.RemoveAt(0);
                     }
 
-                    // assign the data to the list
-                    List<NewsTable> listData = new List<NewsTable>();
-
-                    foreach (NewsTable post in listRemote.Item1)
-                    {
-                        if (Items is null || !(Items.FirstOrDefault(x => x.NewsId == post.NewsId) is NewsTable))
-                            // the item is not duplicated
-                            if (FirstPost is null || post.NewsId != FirstPost.NewsId)
-                                // the item is not the first post ==> add to list                            
-                                listData.Add(post);
-                    }
-
-                    // Copies the current items, appends the new ones and sorts the whole set
-                    // before writing it back.
-                    var items = Items.ToList();
-                    items.AddRange(listData);
-
-                    items = items.OrderByDescending(x => x.PublishedDate).ToList();
-
-                    Items.Clear();
-                    Items.AddRange(items);
+                    // Adds the server posts not yet shown, re-sorts the list and works out whether
+                    // more pages remain.
+                    MergePosts(listRemote.Item1);
+
+                    _IsLoadingRemote = false;
+                    return true;
                 }
 
+                // An empty later page means the server has nothing beyond what is already shown,
+                // so LoadMore stops asking.
+                if (!isFirstLoad)
+                    HasMoreItems = false;
+
                 _IsLoadingRemote = false;
+                return false;
             }
             catch (Exception ex)
             {
@@ -224,7 +221,62 @@
                 // A failed later page is asked for again on the next LoadMore.
                 if (!isFirstLoad)
                     _CurrentPage--;
-            }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the posts that are neither in Items nor equal to FirstPost, re-sorts the whole set by
+        /// PublishedDate, newest first, writes it back into the same Items instance and then updates
+        /// HasMoreItems.
+        /// </summary>
+        private void MergePosts(IEnumerable<NewsTable> posts)
+        {
+            if (Items == null)
+                Items = new ObservableRangeCollection<NewsTable>();
+
+            List<NewsTable> listData = new List<NewsTable>();
+
+            foreach (NewsTable post in posts)
+            {
+                // Skips posts already in Items or equal to FirstPost; with Items holding
+                // ids 5 and 4 and FirstPost id 6, incoming ids 6, 4 and 3 add only 3.
+                if (!(Items.FirstOrDefault(x => x.NewsId == post.NewsId) is NewsTable))
+                    // the item is not duplicated
+                    if (FirstPost is null || post.NewsId != FirstPost.NewsId)
+                        // the item is not the first post ==> add to list
+                        listData.Add(post);
+            }
+
+            // Merged posts are re-sorted so a later page's posts fall into date order with
+            // those already shown.
+            var dataList = Items.ToList();
+            dataList.AddRange(listData);
+            dataList = dataList.OrderByDescending(x => x.PublishedDate).ToList();
+
+            // Replaces the contents rather than the collection, so the bound list keeps
+            // the same instance.
+            Items.Clear();
+            Items.AddRange(dataList);
+
+            UpdateHasMoreItems();
+        }
+
+        /// <summary>
+        /// Compares the posts shown, FirstPost included, with TotalRecords; a total of zero or less
+        /// is treated as unknown and leaves paging open.
+        /// </summary>
+        private void UpdateHasMoreItems()
+        {
+            if (TotalRecords <= 0)
+            {
+                HasMoreItems = true;
+                return;
+            }
+
+            int shown = (Items?.Count ?? 0) + (FirstPost is null ? 0 : 1);
+            HasMoreItems = shown < TotalRecords;
         }
 
 
@@ -262,12 +314,17 @@
                 while (_IsLoadingRemote)
                     await Task.Delay(100);
 
+                // A load that ended while waiting may have reached the end of the list; nothing is
+                // fetched or logged then.
+                if (!HasMoreItems)
+                    return;
+
                 // load more records
                 IsLoading = true;
                 // The page number advances before the fetch; a failed fetch rolls it back.
                 _CurrentPage++;
-                // Later pages always use a page size of 10, whatever size GetPosts was given.
-                await GetRemotePosts(10);
+                // Later pages use the page size GetPosts was given, so they continue the first page.
+                await GetRemotePosts(_PageSize);
                 IsLoading = false;
 
                 // Logs the name of the first category id, or HOMEPAGE when no name is found.
@@ -275,6 +332,36 @@
                 App.FirebaseAnalytic.TrackEvent(EventName.ARCHIVE, EventKey.LOAD_MORE_POSTS, category ?? "HOMEPAGE");
             }));
         }
+
+        public ICommand RefreshCommand
+        {
+            get => _RefreshCommand ?? (_RefreshCommand = new Command(async () =>
+            {
+                IsRefreshing = true;
+
+                // wait if remote load is on-going
+                while (_IsLoadingRemote)
+                    await Task.Delay(100);
+
+                // Paging starts over from the first page; a refresh that brings no posts keeps the
+                // list as it is, so the page number goes back to where it was.
+                int previousPage = _CurrentPage;
+                _CurrentPage = 1;
+
+                bool loaded = await GetRemotePosts(_PageSize, true);
+
+                if (loaded)
+                {
+                    // A refresh can recover a first load that failed before showing anything.
+                    IsBusy = false;
+                    IsHeaderVisible = true;
+                }
+                else
+                    _CurrentPage = previousPage;
+
+                IsRefreshing = false;
+            }));
+        }
         #endregion
     }
 }
